The ping indicator on the control panel shows only good or bad. A bad mark looks the same when no host is entered, when the name is malformed, when it is still being looked up, when it cannot be resolved, and when the machine does not answer. An operator therefore cannot tell a typing mistake from a plant that is down.

The control should say why the last check failed, and how long the reply took when it succeeded. Users should see this by hovering over the indicator, and code should be able to read it. When the existing events fire must not change.

The control already learns a good deal on every check and then throws it away. Every path that yields a result ends in SetIndicator, whose first argument is a plain bool. All that reaches the user from that argument is a picture, and all that reaches code is the Successful property and the two events. The cause of each failure is known exactly at the moment of the call and is lost in the call itself.

The loss is clearest in TimerOnTick. A single condition joins three unrelated situations: a lookup is still running, the host is empty, or ValidateHostName rejects it. The comments inside that branch list the three reasons, so the distinction mattered to whoever wrote it, but the call that follows is SetIndicator(false, null) for all of them.

The background part does the same twice more. When the lookup gives no address, and when the lookup throws, the result is again false with null. For an operator these two mean the same thing, namely that the name could not be resolved, so I treat them as one reason. What they must not share is a reason with an empty or malformed host, which the operator can put right by typing.

The completion handler has the richest information. It has e.Error and e.Reply, and the reply carries a status and a round-trip time. Today it reduces these to one bool, true only when there is no error and the status is Success. A timeout and a ping that never got as far as a reply both come out as false, and the time of a good reply is not used at all.

I want one value that names the outcome, so I add a public enum, PingCheckResult, and pass it to SetIndicator in place of the bool. Success is then derived inside SetIndicator as result being Reachable. The alternative is to keep the bool and add the reason beside it, but then a caller could pass true together with a failure reason, and nothing would say which one wins. With a single argument that contradiction cannot be written.

Another way would be to pass a ready-made text from each call site. That is shorter, but code that wants to react to a malformed host would have to compare strings, and the wording would be spread over several lambdas. With the enum, the wording sits in one method, DescribeResult, and LastResult offers code a value it can switch on. RoundtripTime is a nullable long, because zero milliseconds is a legitimate answer on a fast network and cannot double as a mark for no reply.

For the joined condition in TimerOnTick I keep the order of the tests: running lookup first, then empty host, then validation. The first that applies becomes the reason. If any is found, the tick ends as it does now, with the indicator set and a return. The order decides the reason when two apply at once: if the user clears the host during a slow lookup, the tick reports that the lookup is running, and once that has ended a later tick reports the missing host.

Take an empty host as the first example. Under the present lines the condition is true, SetIndicator receives false and null, and nothing more can be learnt. Under the new lines the reason is HostMissing, Successful is still false, RoundtripTime is null, and the tooltip reads "No host specified". A name with a space in it, such as "plant one", takes the same path but gives HostInvalid and "Host name is not valid".

Take a completed ping as the second. With no error, status Success and a round trip of 12, the present lines pass true and the 12 is dropped. The new lines give Reachable, RoundtripTime 12, and a tooltip that names the replying address followed by "in 12 ms". If the status is TimedOut instead, the present lines pass false, while the new ones give NoReply and "No reply from host (TimedOut)". Putting the status in the text means an unreachable network can also be told from a silent machine, without an enum member for each IPStatus value.

A completion with an error, or without any reply, becomes PingFailed. That covers a cancelled ping too, which probably arrives with no reply. It matters that DescribeResult reads pingResult.Reply only for NoReply and Reachable, because the handler chooses those two only after checking that the reply exists. The results found before a ping pass null, and their texts never touch that argument. The existing comment about null speaks of passing false, so it has to be reworded to stay true.

The events need care. The panel form subscribes to both PingStatusChanged and PingSuccessful, and it also reads Successful. The test for whether the status has changed therefore still compares only success with the previous success, before Successful is updated. Moving from HostInvalid to HostNotResolved raises nothing, just as moving from one false to another raises nothing today. Raising the event on each new reason would be tempting, but it would hand existing subscribers calls they do not expect. I do set LastResult and RoundtripTime before PingSuccessful is raised, so that a handler reads the details of the very reply it is being told about.

The tooltip belongs on imgBox, since that is the picture people point at. The class already has a components field next to imgBox, so I create a container there and hand it to the ToolTip, which lets the two be released together; I still have to check that Dispose takes care of components, which it probably does. Because SetIndicator runs on every tick that finds an obstacle, I set the text only when it differs from the one already there, so an open tooltip is not reset for an unchanged reason. Before the first check there is no tooltip, and LastResult is NotChecked.

Threading needs no new work. The calls to SetIndicator in TimerOnTick go through InvokeIfRequired and keep doing so, and the completion handler already does its work inside the same kind of callback. The new properties and the tooltip are written only inside SetIndicator, so they change in the same call as the picture. In the tick the reason is held in a local variable, so the callback reports what that tick saw even if the lookup flag changes meanwhile.

Tests should pin down that an unresolvable name ends with Successful false, LastResult HostNotResolved and RoundtripTime null, and that PingStatusChanged still fires when Successful was true before. An empty host and a malformed one should give different results. A case where the reason changes while the check keeps failing should raise no event. A ping of the local machine could cover Reachable with a round-trip time present, though that depends on the build machine answering pings, so I would keep it apart from the others.

@@ -13,6 +13,36 @@
 
     public delegate void PingSuccessful();
 
+    /// <summary>
+    /// Tells what the last check found out about the host
+    /// </summary>
+    public enum PingCheckResult
+    {
+        /// <summary>No check has been made yet</summary>
+        NotChecked,
+
+        /// <summary>No host is specified</summary>
+        HostMissing,
+
+        /// <summary>The host is neither a valid name nor a valid address</summary>
+        HostInvalid,
+
+        /// <summary>The name resolution is still in progress</summary>
+        Resolving,
+
+        /// <summary>The name resolution failed or gave no address</summary>
+        HostNotResolved,
+
+        /// <summary>The ping ended with another status than success, e.g. a timeout</summary>
+        NoReply,
+
+        /// <summary>The ping ended with an error or without any result</summary>
+        PingFailed,
+
+        /// <summary>The host answered the ping</summary>
+        Reachable
+    }
+
     public class PingCheck : UserControl
     {
         #region Private declarations
@@ -30,6 +60,7 @@
         private const int MaxRetryCount = 4;
         private System.ComponentModel.IContainer components;
         private PictureBox imgBox;
+        private ToolTip toolTip;
 
         #endregion
 
@@ -43,6 +74,16 @@
         /// Indicates last status....
         /// </summary>
         public bool Successful { get; private set; }
+
+        /// <summary>
+        /// Tells why the last check failed, or that the host is reachable
+        /// </summary>
+        public PingCheckResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Round-trip time of the last check in milliseconds, null if it was not successful
+        /// </summary>
+        public long? RoundtripTime { get; private set; }
 
         #endregion
 
@@ -148,18 +189,26 @@
             // resolvingHost skips new lookups while one is running, and the indicator shows
             // failure meanwhile. Uri.CheckHostName accepts DNS names, IPv4 and IPv6 addresses;
             // Basic and Unknown forms are rejected.
-            if (resolvingHost ||
-                string.IsNullOrEmpty(HostNameOrAddress) ||
-                !ValidateHostName(HostNameOrAddress))
-            {
-                //// Abort due to reasons:
-                //// 1. Name resolution is in progress
-                //// 2. Host is not specified
-                //// 3. Host name is invalid
-
+            PingCheckResult? obstacle = null;
+            if (resolvingHost)
+            {
+                obstacle = PingCheckResult.Resolving;
+            }
+            else if (string.IsNullOrEmpty(HostNameOrAddress))
+            {
+                obstacle = PingCheckResult.HostMissing;
+            }
+            else if (!ValidateHostName(HostNameOrAddress))
+            {
+                obstacle = PingCheckResult.HostInvalid;
+            }
+
+            if (obstacle.HasValue)
+            {
+                //// Abort, the obstacle tells the reason
                 ExtensionMethods.InvokeIfRequired(
                     this,
-                    () => SetIndicator(false, null));
+                    () => SetIndicator(obstacle.Value, null));
                 return;
             }
             //// Resolve host in background
@@ -182,7 +231,7 @@
                             resolvingHost = false;
                             ExtensionMethods.InvokeIfRequired(
                                 this,
-                                () => SetIndicator(false, null));
+                                () => SetIndicator(PingCheckResult.HostNotResolved, null));
                             return;
                         }
 
@@ -200,7 +249,7 @@
                         // tries again.
                         ExtensionMethods.InvokeIfRequired(
                             this,
-                            () => SetIndicator(false, null));
+                            () => SetIndicator(PingCheckResult.HostNotResolved, null));
                         return;
                     }
                     //// Ping host name
@@ -257,39 +306,86 @@
                         //// Callback occurred ...
                         callInProgress = false;
 
-                        bool status = false;
-
-                        if (e.Reply != null)
+                        PingCheckResult result = PingCheckResult.PingFailed;
+
+                        if ((e.Error == null) && (e.Reply != null))
                         {
-                            status = (e.Reply.Status == IPStatus.Success);
+                            result = (e.Reply.Status == IPStatus.Success)
+                                ? PingCheckResult.Reachable
+                                : PingCheckResult.NoReply;
                         }
 
-                        // Success needs both no error and a reply with status Success. A timed-out
+                        // Reachable needs both no error and a reply with status Success. A timed-out
                         // ping gives a reply with a different status and counts as failure.
-                        SetIndicator((e.Error == null) && status, e);
+                        SetIndicator(result, e);
                     });
         }
 
         /// <summary>
+        /// Describes a result for the tooltip of the indicator
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="pingResult"></param>
+        /// <returns></returns>
+        private string DescribeResult(PingCheckResult result, PingCompletedEventArgs pingResult)
+        {
+            switch (result)
+            {
+                case PingCheckResult.HostMissing:
+                    return "No host specified";
+                case PingCheckResult.HostInvalid:
+                    return "Host name is not valid";
+                case PingCheckResult.Resolving:
+                    return "Host name is being resolved";
+                case PingCheckResult.HostNotResolved:
+                    return "Host name could not be resolved";
+                case PingCheckResult.NoReply:
+                    return string.Format("No reply from host ({0})", pingResult.Reply.Status);
+                case PingCheckResult.PingFailed:
+                    return "Ping could not be completed";
+                case PingCheckResult.Reachable:
+                    return string.Format(
+                        "Reply from {0} in {1} ms",
+                        pingResult.Reply.Address,
+                        pingResult.Reply.RoundtripTime);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Set the indicator, check if indicator changed 
         /// </summary>
-        /// <param name="Status"></param>
+        /// <param name="result"></param>
         /// <param name="pingResult"></param>
-        private void SetIndicator(bool Status, PingCompletedEventArgs pingResult)
-        {
+        private void SetIndicator(PingCheckResult result, PingCompletedEventArgs pingResult)
+        {
+            bool isReachable = (result == PingCheckResult.Reachable);
+
             // The change is measured before Successful is updated. PingStatusChanged fires only on
             // a change, while PingSuccessful fires on every successful reply.
-            bool hasChanged = (Status != this.Successful);
-
-            if (Status == true)
+            bool hasChanged = (isReachable != this.Successful);
+
+            //// Set the details first, event handlers may read them
+            LastResult = result;
+            RoundtripTime = isReachable ? pingResult.Reply.RoundtripTime : (long?)null;
+
+            //// Leave an open tooltip alone as long as its text stays the same
+            string description = DescribeResult(result, pingResult);
+            if (toolTip.GetToolTip(imgBox) != description)
+            {
+                toolTip.SetToolTip(imgBox, description);
+            }
+
+            if (isReachable)
             {
                 //// No errors, check if we pinged correctly
                 if (pingResult.Reply != null)
                 {
                     imgBox.Image = Resources.IconOk;
                     Successful = true;
-                    // pingResult is never null when Status is true, because callers pass null only
-                    // with false.
+                    // pingResult is never null when the host is reachable, because callers pass
+                    // null only with results found before a ping.
                     if (PingSuccessful != null)
                     {
                         PingSuccessful();
@@ -366,7 +462,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.imgBox = new System.Windows.Forms.PictureBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imgBox)).BeginInit();
             this.SuspendLayout();
             //
